Deleting assessment users in bulk does the same work twice: the whole ID list is broken up once to remove the detail rows and again, from the same text, to remove the parent rows. With a long selection that is wasted database time. Deletion should break the list up only once, while removing exactly the same records in the same order and reporting the same result.

Delete sends one batch with two statements, and each of them has its own subquery over f_splitstr(@AssessUsersID,','). The first clears HR_AssessUsersDetail, the second clears HR_AssessUsers, and the input text is identical both times. Nothing carries the rows from the first statement to the second, so the server has to parse the string again. The cost grows with the length of the selection, which is exactly when somebody uses the list form. The optimiser also probably has only a guess at how many rows the function returns, which does not help it choose a plan for either delete.

I want the list expanded once and held for the rest of the batch. A temp table filled by select distinct F1 into #AssessUsersIDs does that, and both deletes then read from it. A table variable is the other obvious candidate, but it needs a declared column type, and I would be guessing at the type of F1 or of the ID columns. Select into takes the type as it comes, so each in comparison converts values the way it does now. Splitting the string in C# and building an in list would also avoid the second expansion, but it would give up the single parameter and produce different statement text for every selection.

Take "5,8". At present the function runs twice and yields 5 and 8 each time; afterwards it runs once, the temp table holds 5 and 8, and the same details and parents go. With "5,8,5" the present batch expands three entries twice, while the new one expands them once and keeps two rows. Dropping the duplicate cannot change what is deleted, because in only asks whether a match exists. For a single ID the gain is small, since creating the temp table offsets some of the saved call; the benefit is for longer lists.

Filling a temp table is an extra statement that could add its own row count to what the client sees. I wrap only that step in set nocount on and off, so the counts still come from the two deletes. The parent delete stays last in the batch, which is why I do not add an explicit drop after it. The command carries a parameter, so it probably runs in its own scope and the temp table disappears when the batch ends; that is worth confirming against the data layer by deleting twice on one connection.

Details must still go before parents, so that order stays. A test against a real database should delete "5,8" and check that both parents and all their details are gone while a neighbouring record survives, repeat it with "5,8,5", and compare the returned code with today's. The comment in Delete and the description at the top of the file should both say that the list is expanded once there.

@@ -4,8 +4,9 @@
  * delete, submit, audit and send back run inline SQL. Every procedure call except Save passes the
  * current session user from SystemUsers.UserID as @UserID; Save passes it as @opUserID. Several
  * methods take comma-separated ID lists that the database function f_splitstr expands into rows,
- * so one call can act on many records. Submit, Audit and SendBack all write ChargeStatus on
- * HR_AssessDepartment, and SendBack steps that status back by one stage.
+ * so one call can act on many records. Delete needs its list for two tables, so it expands the
+ * list once into a temp table and reads both sets of rows from there. Submit, Audit and SendBack
+ * all write ChargeStatus on HR_AssessDepartment, and SendBack steps that status back by one stage.
  */
 using System.Data;
 using System.Collections;
@@ -74,11 +75,19 @@
         /// <returns></returns>
         public COSystemLib.Base.ReturnCode Delete(string AssessUsersID)
         {
+            // The comma-separated list is expanded once into #AssessUsersIDs, and both deletes read
+            // from it, so a long selection is not split again for the second table. The temp table
+            // takes its column type from F1, and repeated IDs are stored only once.
+            // nocount is on only while the temp table is filled, so that step adds no row count of
+            // its own to those of the two deletes.
             // Detail rows are deleted before their HR_AssessUsers parent rows, both matched by the
-            // same comma-separated list, so no detail row is left pointing at a removed parent;
-            // for example "5,8" removes records 5 and 8 and all their details in one batch.
-            string strSql = @"delete from HR_AssessUsersDetail Where AssessUsersID in(Select F1 from f_splitstr(@AssessUsersID,',')) 
-delete from HR_AssessUsers Where ID in(Select F1 from f_splitstr(@AssessUsersID,',')) 
+            // same IDs, so no detail row is left pointing at a removed parent; for example "5,8"
+            // removes records 5 and 8 and all their details in one batch.
+            string strSql = @"set nocount on
+Select distinct F1 into #AssessUsersIDs from f_splitstr(@AssessUsersID,',')
+set nocount off
+delete from HR_AssessUsersDetail Where AssessUsersID in(Select F1 from #AssessUsersIDs)
+delete from HR_AssessUsers Where ID in(Select F1 from #AssessUsersIDs)
 ";
             COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
             pl.addParameter("@AssessUsersID", SqlDbType.VarChar, 0, AssessUsersID);
